Once a player controller behaviour is in the stack, it takes part in every search for the next command or action, and nothing can silence it for a while. Game code that wants, say, idle gestures or context commands to stop for a time has no way to ask for that. Let a single behaviour be switched off and on again at run time. While off, it should offer no commands or actions, and random passive picks should leave out the actions it owns. Behaviours start switched on, and one that is off still receives its callbacks, so running actions end cleanly.

The stack decides what the player does next by asking each behaviour in turn. GenerateCommand, GenerateSpecialAction, GenerateAction and GeneratePassiveAction each loop over mBehaviours, call the method of the same name, and return true at the first one that answers. The loops test nothing else about a behaviour. Being in the list is enough to be asked, and being early in the list is enough to win.

That leaves no middle state between present and absent. If a scene wants the player to stop fidgeting, or a menu wants context commands to go quiet, each behaviour concerned has to grow its own condition inside its generator overrides. ShieldBehaviour, for example, falls back to base.GenerateCommand when it has nothing to offer, and every such override would need one more reason to do so. The question of who gets asked belongs to the stack, so that is where I want to answer it.

The alternative the code suggests is taking the behaviour out of the list and putting it back later. I don't like that here. Each behaviour holds a begin id for its commands and its actions, and other code keeps global ids built from them: MoveBehaviour passes GetGlobalCommandId and GetGlobalActionId results to the player's AddCommand. A behaviour that came back with a new range would leave those registrations pointing at the wrong ids, and it would also lose its place in the priority order.

So I put a boolean on ControllerBehaviour, named GenerationEnabled, backed by mGenerationEnabled, which starts as true. Existing behaviours never touch it, so they keep being asked exactly as they are now. I prefer the longer name to a plain Enabled because it says what is switched: only the generating side. A bare Enabled would suggest that the callbacks stop too, and it would be more likely to collide with a member in some subclass.

In the four loops the test goes in front of the generator call, joined with a short-circuit and. A behaviour that is off is therefore not called at all, so any side effects or timers in its override do not run either. The out parameter remains sound for the compiler: the loop returns only when the whole condition is true, and that requires the generator call to have assigned it.

Take two behaviours where the first would produce command 1 and the second command 4. Under the present lines GenerateCommand gives 1 every time, because the first answer wins. With the first one switched off, the new condition fails before its generator runs, the loop moves on, and the result is 4. Switch it on again and the result is 1, since the order of the list has not moved.

The random passive pick needs separate care, and it is easy to miss. GenerateRandomPassiveActionId does not ask behaviours anything; it draws an index over mRandomPassiveStates, a flat list of ids. If I guarded only the four loops, one behaviour could still draw an action that belongs to a sibling that is switched off. The pick has to look up the owner of each id through GetBehaviourByAction and leave out those whose owner is off.

I considered storing the registering behaviour beside each id, but the range lookup already says who will handle the action once it starts, and that is the behaviour whose switch should count. It also avoids a second list to keep in step. An id that no range holds has no owner to be switched off; today it can be drawn, so I keep it eligible.

For the draw itself I count the eligible entries, call Random.Range once over that count, and walk to the chosen entry. Copying the eligible ids into a temporary list would be a little shorter, but this method probably runs whenever the player is idle, and I would rather not allocate there. Suppose the list holds 2, 5 and 7, and 5 and 7 belong to a behaviour that is off. The present code draws from 0 to 2, and index 1 gives 5. The new code counts one eligible entry, draws 0, and returns 2.

With everything switched on, the count equals the length of the list, so the range passed to Random.Range is the same and the walk lands on the same entry that direct indexing gives. Duplicates still count once per entry, so registering an id twice keeps its extra weight. When nothing is eligible, the method returns false with Byte.MaxValue in the out value and draws no random number, which is exactly what it does for an empty list at present.

I leave the lifecycle, hit and target callbacks alone on purpose. A behaviour may be switched off while one of its actions is running, and it still has to learn that the action completed or stopped. One limit is worth stating: the flag governs who is asked, not which ids may start. Commands registered directly with the player, as MoveBehaviour does, probably start from input without passing through these loops, and a behaviour that is on can still return a sibling's id from its own generator. The property comment and the overview at the top should describe the switch in those terms.

A test should use small stub behaviours with fixed counts and answers. It should pin down that a fresh behaviour is asked, that each of the four generators skips one that is off and falls through to the next, and that switching it back on restores its priority. For the random pick, it should check that an id whose owner is off never comes out, that an unowned id still can, and that false with Byte.MaxValue comes back when every owner is off. One last case should switch a behaviour off and confirm that OnActionStop still reaches it.

@@ -4,9 +4,9 @@
  * it the next free contiguous range of global ids starting at 1, so the controller works with
  * single-byte global ids while each behaviour works with local ids from 0. The stack routes
  * controller events back by finding the behaviour whose range holds a global id and converting
- * that id to local. It asks behaviours in insertion order for commands and actions and takes the
- * first answer, and it broadcasts hits and target changes to all of them. Byte.MaxValue serves
- * throughout as the no-id value.
+ * that id to local. It asks behaviours in insertion order for commands and actions, passing over
+ * those whose generation is switched off, and takes the first answer. It broadcasts hits and
+ * target changes to all of them. Byte.MaxValue serves throughout as the no-id value.
  */
 using UnityEngine;
 using System;
@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// While false, the stack does not ask this behaviour for commands or actions, and random
+        /// passive picks leave out the actions it owns. Its id ranges and its place in the stack
+        /// are kept, and callbacks still arrive, so an action already running can end normally.
+        /// </summary>
+        public bool GenerationEnabled
+        {
+            get { return mGenerationEnabled; }
+            set { mGenerationEnabled = value; }
+        }
+
+        /// <summary>
         /// These counts size the id ranges and are read once, by AddBehaviour, so they must not
         /// change after the behaviour is added; the base class has none.
         /// </summary>
@@ -279,6 +290,10 @@
         protected BehaviourStack mParent;
         protected byte mBeginCommandId;
         protected byte mBeginActionId;
+        /// <summary>
+        /// Behaviours take part in generation until someone switches them off.
+        /// </summary>
+        protected bool mGenerationEnabled = true;
     }
 
     /// <summary>
@@ -431,17 +446,44 @@
         {
             theActionId = Byte.MaxValue;
 
-            if (mRandomPassiveStates.Count == 0)
+            // Counting first keeps the pick free of allocations; duplicates count once per entry.
+            int available = 0;
+            for (int count = mRandomPassiveStates.Count, i = 0; i < count; ++i)
+            {
+                if (CanPickRandomPassive(mRandomPassiveStates[i]))
+                {
+                    ++available;
+                }
+            }
+
+            if (available == 0)
             {
                 return false;
             }
 
-            // The int overload of Random.Range excludes its upper bound, so the index always falls
-            // inside the list.
-            int index = UnityEngine.Random.Range(0, mRandomPassiveStates.Count);
-            theActionId = mRandomPassiveStates[index];
+            // The int overload of Random.Range excludes its upper bound, so the index always names
+            // one of the available entries.
+            int index = UnityEngine.Random.Range(0, available);
+            for (int count = mRandomPassiveStates.Count, i = 0; i < count; ++i)
+            {
+                if (CanPickRandomPassive(mRandomPassiveStates[i]) && index-- == 0)
+                {
+                    theActionId = mRandomPassiveStates[i];
+                    break;
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// False only when the behaviour that owns the id has its generation switched off; an id
+        /// that no behaviour owns can always be picked.
+        /// </summary>
+        protected bool CanPickRandomPassive(byte theActionId)
+        {
+            ControllerBehaviour owner = GetBehaviourByAction(theActionId);
+            return owner == null || owner.GenerationEnabled;
         }
 
         /// <summary>
@@ -508,10 +550,12 @@
         public bool GenerateCommand(out byte theCommandId)
         {
             // The first behaviour in insertion order that produces a command wins, so stack order
-            // sets priority; the three action generators below follow the same rule.
+            // sets priority. Behaviours with generation switched off are not asked at all. The
+            // three action generators below follow the same rules.
             for (int count = mBehaviours.Count, i = 0; i < count; ++i)
             {
-                if (mBehaviours[i].GenerateCommand(out theCommandId))
+                if (mBehaviours[i].GenerationEnabled &&
+                    mBehaviours[i].GenerateCommand(out theCommandId))
                 {
                     return true;
                 }
@@ -528,7 +572,8 @@
         {
             for (int count = mBehaviours.Count, i = 0; i < count; ++i)
             {
-                if (mBehaviours[i].GenerateSpecialAction(out theActionId))
+                if (mBehaviours[i].GenerationEnabled &&
+                    mBehaviours[i].GenerateSpecialAction(out theActionId))
                 {
                     return true;
                 }
@@ -545,7 +590,8 @@
         {
             for (int count = mBehaviours.Count, i = 0; i < count; ++i)
             {
-                if (mBehaviours[i].GenerateAction(out theActionId))
+                if (mBehaviours[i].GenerationEnabled &&
+                    mBehaviours[i].GenerateAction(out theActionId))
                 {
                     return true;
                 }
@@ -562,7 +608,8 @@
         {
             for (int count = mBehaviours.Count, i = 0; i < count; ++i)
             {
-                if (mBehaviours[i].GeneratePassiveAction(out theActionId))
+                if (mBehaviours[i].GenerationEnabled &&
+                    mBehaviours[i].GeneratePassiveAction(out theActionId))
                 {
                     return true;
                 }
